The capacity table can only be loaded whole: the adapter's single SELECT reads every day ever stored. A screen that works on one week or month has to pull the full history and then search the rows itself. The table also gives no way to find the row of a given day, or to add a day together with its capacities, without indexing columns by name. We want to load just a range of days, inclusive at both ends and regardless of the time stored in Giorno. We also want to look up a day's row and add a new day safely, without creating a second row for a day already present.

Right now the adapter builds one query text, `select`, which is "SELECT [ID], [Giorno], [SBN], ... FROM [dbo].[CapienzaGiorno]" with no WHERE clause. It passes that text to the SqlDataAdapter constructor, so it becomes the adapter's SelectCommand. `Fill` clears the table when ClearBeforeFill is set and then calls `Adapter.Fill`. So every fill brings back every stored day. The capacities are daily, so the table grows with every day stored, and a caller interested in a single period still pays for the whole history. That caller then has to filter the DataTable itself.

The table side has the same gap. CapienzaGiornoDataTable is a plain DataTable with an auto-incrementing negative ID, a Giorno column and one float column per entry of Capienze. To find a day, a caller has to loop over Rows, cast `row["Giorno"]`, and remember to skip deleted rows, because reading a value from a deleted row throws. To add a day, it has to call NewRow, fill sixteen columns by name and call Rows.Add. It is easy to forget one of those steps, or to add a second row for a day that is already loaded.

I want three things: a fill limited to a period, a lookup by day, and an add that takes the capacities in Capienze order. The lookup and the add belong on the table class, because they work purely on rows in memory. The period fill belongs on the adapter next to `Fill`.

For the period query I reuse the existing `select` text and append "WHERE ([Giorno] >= @Dal) AND ([Giorno] < @Al) ORDER BY [Giorno]". Reusing `select` keeps the column list identical to the plain fill, so it stays tied to Capienze like everything else in InitAdapter. The range is half-open on purpose. The Giorno column is DateTime, and nothing on the write path truncates it. An equality test on the last day, or `<= @Al` with midnight, would drop a row stored at 14:00 on the closing day. So the public method takes `dal` and `al` as inclusive days, and the query gets `dal.Date` and `al.Date.AddDays(1)`. Take dal = 2024-03-04 and al = 2024-03-08. The parameters become 2024-03-04 00:00 and 2024-03-09 00:00. A row with Giorno 2024-03-08 00:00 and one with Giorno 2024-03-08 14:00 both come back, and a row on 2024-03-09 does not. Today the same data needs a plain `Fill`, which returns all three rows along with everything else in the table.

The code suggests two ways to run a second select. One is a second SqlDataAdapter. The other is to keep a separate SqlCommand and swap it into the existing adapter for the duration of the call. A second adapter would duplicate the insert, update and delete commands, or leave a caller wondering which adapter to Update through. So I keep one adapter and one set of write commands, and add a private `_selectPeriodoCommand` built in InitAdapter on the same connection. `FillByPeriodo` sets the two parameter values, saves the current SelectCommand, puts the period command in, fills, and restores the original command in a finally block. That way a later `Fill` still reads everything even if the period fill throws. Reaching the adapter through the `Adapter` property first guarantees that InitAdapter has run and the period command exists. The connection handling doesn't change, because SqlDataAdapter opens and closes the closed connection around the Fill exactly as it does now.

`FillByPeriodo` honours ClearBeforeFill the same way `Fill` does. With the flag true, the table holds only the period afterwards. With it false, the rows merge through the ID primary key, so a day already loaded is refreshed rather than duplicated. The ClearBeforeFill doc comment names only `Fill`, so I extend it to both methods. The comment in the `Adapter` getter says the commands are reused for every Fill and Update, and I mention the period fill there too. The file header and the adapter's class summary say the table is filled, with no mention of a range. I mend both so they don't understate what the adapter does.

For argument checking, a period whose last day comes before its first is almost certainly a caller mistake rather than an empty request, so I throw an ArgumentException naming `al`. If `al` and `dal` are the same day, the call is valid and reads that single day. One edge I accept is `al` on the last representable day: `AddDays(1)` then throws ArgumentOutOfRangeException. Capacity planning has no business there, so I don't add a special path for it.

`FindByGiorno(DateTime giorno)` walks Rows and skips deleted rows and rows whose Giorno is null. It returns the first row whose `Giorno.Date` equals `giorno.Date`, or null. It compares by date for the same reason the query is half-open: a stored time of day must not hide the row. It returns DataRow because the table has no typed row class and callers already work with DataRow through the indexer. Introducing a typed row now would be a much larger change than the feature needs. The lookup is linear, which is fine for a table that now usually holds one period.

`AddCapienzaGiornoRow(DateTime giorno, params float[] capienze)` expects exactly one value per entry of Capienze, in that order, because that is the order the table's columns are declared in. A null array or one of the wrong length throws ArgumentException and names the expected count. That count is 16 with the present Capienze. If a day is already in the table, the method throws InvalidOperationException instead of adding a second row. The check uses `FindByGiorno`, so it ignores deleted rows: a day that was deleted in memory can be added again before Update. The new row's Giorno is stored as `giorno.Date`, so rows added this way never carry a time. The ID comes from the existing AutoIncrement setup, -1, -2 and so on. When Update runs the insert, its trailing SELECT replaces that value, exactly as for rows added by hand.

Nothing existing changes behaviour. `Fill`, `Update`, ClearBeforeFill and its default, the three write commands and their parameters are untouched. The dialog constructs the dataset and the adapter and sets ClearBeforeFill to true. The test creates a CapienzaGiornoDataTable, calls `Fill` and then `Update`. All of that compiles and behaves as today. The new members are additions only, and no column, table or stored value changes, so the database schema stays as it is.

A test should pin down the inclusive bounds with a time of day. Store rows on the day before the period, on the first day at midnight, on the last day at 14:00, and on the day after. `FillByPeriodo` over the period should return exactly the middle two. A plain `Fill` called afterwards should return all four, which proves the original SelectCommand was restored. Another test should call `FillByPeriodo` with `al` before `dal` and expect ArgumentException before any query runs.

On the table side, `AddCapienzaGiornoRow` with fifteen values should throw, and sixteen values should give a row whose columns match Capienze position by position with a negative ID. A second add for the same day, given as a different time, should throw. After that row is deleted, `FindByGiorno` should return null and adding the day again should succeed. A round trip through `Update` should end with a positive ID on the added row, and a following `FindByGiorno` should still find it.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily work-centre capacities in memory and moves them to and from SQL Server. The
  * table's columns and the adapter's SQL text and parameters are both built from the Capienze
- * array, so names and order match on both sides. A caller fills the table, edits or adds rows,
+ * array, so names and order match on both sides. A caller fills the table, whole or for a range
+ * of days, finds or adds the rows of single days, edits rows,
  * then calls Update, which sends each changed row with the command for its row state.
  */
 using System;
@@ -53,6 +54,41 @@
                 foreach (string capienza in Capienze)
                     Columns.Add(capienza, typeof(float));
             }
+
+            /// <summary>
+            /// Returns the row of the given day, ignoring the time of day, or null if the table holds
+            /// none. Deleted rows are skipped, since their values can no longer be read.
+            /// </summary>
+            public DataRow FindByGiorno(DateTime giorno)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Giorno"))
+                        continue;
+                    if (((DateTime)row["Giorno"]).Date == giorno.Date)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a row for the given day with one capacity per work centre, in Capienze order.
+            /// The row keeps a negative ID until Update inserts it. A day already in the table is
+            /// refused, so the same day is never added twice.
+            /// </summary>
+            public DataRow AddCapienzaGiornoRow(DateTime giorno, params float[] capienze)
+            {
+                if (capienze == null || capienze.Length != Capienze.Length)
+                    throw new ArgumentException("Expected one capacity per work centre (" + Capienze.Length + ").", "capienze");
+                if (FindByGiorno(giorno) != null)
+                    throw new InvalidOperationException("The table already holds a row for " + giorno.ToShortDateString() + ".");
+                DataRow row = NewRow();
+                row["Giorno"] = giorno.Date;
+                for (int i = 0; i < Capienze.Length; i++)
+                    row[Capienze[i]] = capienze[i];
+                Rows.Add(row);
+                return row;
+            }
         }
     }
 }
@@ -60,16 +96,18 @@
 namespace Kronos.LogProdDataSet4TableAdapters
 {
     /// <summary>
-    /// Reads and writes table CapienzaGiorno on Settings.cnn. An inserted row gets its ID back
+    /// Reads table CapienzaGiorno on Settings.cnn, whole or for a range of days, and writes it
+    /// back. An inserted row gets its ID back
     /// from the database, so a later edit or delete of the same row reaches it.
     /// </summary>
     public class CapienzaGiornoTableAdapter : Component
     {
         private SqlDataAdapter _adapter;
+        private SqlCommand _selectPeriodoCommand;
 
         /// <summary>
-        /// This is false by default, so Fill merges into the rows already in the table rather than
-        /// replacing them.
+        /// This is false by default, so Fill and FillByPeriodo merge into the rows already in the
+        /// table rather than replacing them.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
@@ -77,8 +115,8 @@
         {
             get
             {
-                // The adapter and its commands are built on first use, then reused for every Fill
-                // and Update.
+                // The adapter and its commands are built on first use, then reused for every Fill,
+                // FillByPeriodo and Update.
                 if (_adapter == null)
                     InitAdapter();
                 return _adapter;
@@ -102,6 +140,11 @@
             string select = "SELECT [ID], " + campi + " FROM [dbo].[CapienzaGiorno]";
 
             _adapter = new SqlDataAdapter(select, connection);
+            // Same columns as the plain SELECT, limited to a half-open range of days so that a
+            // Giorno carrying a time of day still falls in its own day.
+            _selectPeriodoCommand = new SqlCommand(select + " WHERE ([Giorno] >= @Dal) AND ([Giorno] < @Al) ORDER BY [Giorno]", connection);
+            _selectPeriodoCommand.Parameters.Add("@Dal", SqlDbType.DateTime);
+            _selectPeriodoCommand.Parameters.Add("@Al", SqlDbType.DateTime);
             // The trailing SELECT reads back the row just inserted. SqlCommand's default
             // UpdatedRowSource copies that record into the DataRow, which replaces its negative ID
             // with the identity value.
@@ -130,6 +173,32 @@
         }
 
         /// <summary>
+        /// Fills the table with the days from dal to al, both included; times of day are ignored.
+        /// ClearBeforeFill applies as in Fill. Returns how many rows were read.
+        /// </summary>
+        public int FillByPeriodo(LogProdDataSet4.CapienzaGiornoDataTable dataTable, DateTime dal, DateTime al)
+        {
+            if (al.Date < dal.Date)
+                throw new ArgumentException("The period ends before it starts.", "al");
+            SqlDataAdapter adapter = Adapter;
+            _selectPeriodoCommand.Parameters["@Dal"].Value = dal.Date;
+            _selectPeriodoCommand.Parameters["@Al"].Value = al.Date.AddDays(1);
+            if (ClearBeforeFill)
+                dataTable.Clear();
+            // The period command stands in only for this fill, so a later Fill still reads every day.
+            SqlCommand selectTutto = adapter.SelectCommand;
+            adapter.SelectCommand = _selectPeriodoCommand;
+            try
+            {
+                return adapter.Fill(dataTable);
+            }
+            finally
+            {
+                adapter.SelectCommand = selectTutto;
+            }
+        }
+
+        /// <summary>
         /// Runs the insert, update or delete command for each added, modified or deleted row, and
         /// returns how many rows were affected.
         /// </summary>
